Breaker selection looks only at rated current, pole count and trip curve. Every catalogue series also carries its breaking capacity Icu and, where the catalogue states it, Ics, yet neither influences the choice. A series can therefore be proposed, or confirmed as the preferred one, although it cannot interrupt the fault current at the point of installation.

Let the caller optionally state the Icu and the Ics that the installation needs, each independently, and get back only series that satisfy them, the preferred one included. An unstated Ics must not count as sufficient. Calls that state no requirement must give the same answer as today.

Analog answers one question today: which catalogue series can stand in for a breaker of a given current, pole count and curve. It first tries the series behind preferredKey and accepts it if Covers agrees, then runs every entry through the same Covers and sorts the survivors. Covers begins with the current range, then refuses non-modular series for fewer than three poles, then looks at the curve of modular ones. Breaking capacity appears neither in the arguments passed to Covers nor in the sort keys.

That is a real gap, because the data is already there. BreakerSeries documents BreakingKa as Icu and IcsKa as Ics where it is stated. For a protective device these decide suitability just as much as rated current does: a breaker that carries the load but cannot interrupt the short circuit is not a valid choice. A caller who knows the fault current has no way to pass it in, and would have to check the returned series afterwards. By then the sturdier candidates further down the order are already lost, since only the first one comes back.

The first catalogue row makes this concrete. It is modular, goes up to 63 A, has a BreakingKa of 4.5 and a null IcsKa. Suppose I ask for 16 A, one pole, no curve, with that row's own key as preferredKey. The range check passes, the pole rule does not concern a modular series, and the curve branch is skipped because curve is null, so Analog hands the row back. If the installation needs 6 kA, the answer is still this 4.5 kA device, and nothing in the call could have said otherwise.

I want two optional requirements at the end of Analog's parameter list, minIcuKa and minIcsKa, both nullable and both null by default. With minIcuKa at 6, the same call compares 4.5 with 6, rejects the preferred row and moves on to the search, where that row is rejected again and a series of at least 6 kA is returned if one fits. With minIcuKa at 4.5 the row passes and comes back as before, because equality is enough.

Two separate figures seem better to me than one fault current plus a switch saying which capacity to compare it with. Icu and Ics are different ratings, and a designer may need one at the maximum fault level and the other at a lower, expected level. Take a series with 25 kA Icu and 12.5 kA Ics: it meets a demand for 20 kA Icu, it fails a demand for 20 kA Ics, and it meets 20 and 10 given together. A switch could not express that last case in a single call.

The delicate point is a null IcsKa. Falling back to BreakingKa would be convenient, but it would invent a rating that the catalogue does not give, and for a series whose Ics is really half its Icu the result would be wrong in the unsafe direction. So an unstated Ics fails any positive Ics requirement. The price is that a demand on Ics excludes the first row, and every other row without that figure, even where the device might be adequate in practice. I accept that, and the parameter comments say it openly so that nobody is surprised by a null result.

Null and zero both mean that there is no requirement. Zero is a natural value from an empty numeric field, and without special treatment a zero Ics demand would throw out every series with an unstated Ics, which makes no sense. Negative figures fall into the same branch. A NaN is not less than or equal to zero, and the following comparison with it is false, so a broken calculation upstream yields no series rather than an unchecked one. That is the side I prefer to err on.

The comparison itself belongs on BreakerSeries, as a method called Breaks, because it concerns only the series' own ratings and can be asked about a series that is already chosen. Covers calls it right after the current range check. Since both the preferred series and the general search go through Covers, placing it there means that neither path can forget it. Filtering only in the search would leave the preferred key as a way around the requirement, which is exactly the case where a user is most likely to trust the answer.

I use a tolerance of 1e-9, the same as the range check in Covers, so that a requirement computed in floating point and meant to equal the rating does not fail on its last bit. The panel properties dialog also compares a kA value with BreakingKa using that margin, so the two stay in step.

The ordering stays as it is: modular first, then the smaller upper current, then the larger lower one, then catalogue position. I considered sorting by the smallest sufficient capacity, but that would let breaking capacity outrank frame size, and it would raise the question of what to do when no requirement is given. Filtering is enough, because a weak row simply drops out and the next one in the familiar order takes its place. Catalogue position does matter as a tie-breaker, so a short comment on All is worthwhile now that a later row can win over an earlier one.

Existing callers keep their meaning. The assumption audit passes four arguments to Analog and tests the result for null; with both requirements left at null, Breaks returns true for every series and Covers decides as it does now. The longer parameter list is compatible at source level, though assemblies that call Analog have to be rebuilt together with this one, which is probably how the solution is built anyway.

Tests should pin the first row at 16 A and one pole: returned through its key with no requirement, returned at 4.5 kA, refused at 6 kA. Another should show that any positive Ics demand refuses it while zero does not. Directly on Breaks, a series with 25 and 12.5 kA covers the independent thresholds, including equality on each. Finally, a demand above every rating in the catalogue should give null, with and without a preferred key.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Серия автоматических выключателей: <see cref="Maker"/>·<see cref="Name"/>;
 /// <see cref="Curves"/> — кривые срабатывания через «/»; <see cref="BreakingKa"/> —
-/// отключающая способность <c>Icu</c>; <see cref="IcsKa"/> — <c>Ics</c>, если указана;
+/// отключающая способность <c>Icu</c>; <see cref="IcsKa"/> — <c>Ics</c>, если указана
+/// (<c>null</c> — в каталоге её нет, и требование по <c>Ics</c> считается
+/// невыполненным, см. <see cref="Breaks"/>);
 /// <see cref="InMinA"/> — нижняя граница диапазона уставки (0 — одно значение).
 /// </summary>
 /// <param name="Source">
@@ -45,6 +47,29 @@
         + (Curves.Length > 0 ? avg.aB() + Curves + avg.BH() : avg.BH())
         + (IcsKa is double b ? avg.ni() + A(b) : avg.A());
 
+    /// <summary>
+    /// Достаточна ли отключающая способность серии: <see cref="BreakingKa"/> не ниже
+    /// <paramref name="minIcuKa"/> и <see cref="IcsKa"/> не ниже <paramref name="minIcsKa"/>.
+    /// Требования независимы друг от друга.
+    /// </summary>
+    /// <param name="minIcuKa">
+    /// Требуемая <c>Icu</c>, кА; <c>null</c> или 0 — требования нет.
+    /// </param>
+    /// <param name="minIcsKa">
+    /// Требуемая <c>Ics</c>, кА; <c>null</c> или 0 — требования нет. Серия, у которой
+    /// <c>Ics</c> не указана, требованию не отвечает: по <c>Icu</c> она не додумывается.
+    /// </param>
+    public bool Breaks(double? minIcuKa, double? minIcsKa = null) =>
+        Meets(BreakingKa, minIcuKa) && Meets(IcsKa, minIcsKa);
+
+    /// <summary>Не ниже ли паспортное значение требуемого; неизвестное — ниже любого.</summary>
+    private static bool Meets(double? ratedKa, double? neededKa)
+    {
+        if (neededKa is not double needed || needed <= 0)
+            return true;
+        return ratedKa is double rated && rated >= needed - 1e-9;
+    }
+
     private static string A(double b) => b.ToString(avg.BM(), Ru);
 }
 
@@ -55,6 +80,10 @@
 
     private const string Ekf = "EKF, каталог «Модульное оборудование PROXIMA» 2025, с. 7";
 
+    /// <summary>
+    /// Все серии. Порядок записей значим: при равных границах тока <see cref="Analog"/>
+    /// берёт первую, у которой хватает и отключающей способности.
+    /// </summary>
     public static IReadOnlyList<BreakerSeries> All { get; } =
     [
         new(avg.nn(), avg.nO(), true, 63, avg.no(), 4.5, null, avg.nP()),
@@ -93,23 +122,43 @@
             : All.FirstOrDefault(d => d.Key == key);
 
     /// <summary>
-    /// Серия, подходящая под ток <paramref name="inA"/>, число полюсов и кривую.
+    /// Серия, подходящая под ток <paramref name="inA"/>, число полюсов, кривую
+    /// и требуемую отключающую способность.
     /// Сначала проверяется <paramref name="preferredKey"/>; иначе среди подходящих
     /// выбираются модульные, затем с меньшим <see cref="BreakerSeries.InMaxA"/>,
     /// затем с большим <see cref="BreakerSeries.InMinA"/>, затем по порядку в каталоге.
-    /// </summary>
-    public static BreakerSeries? Analog(double inA, int poles, TripCurve? curve = null, string? preferredKey = null)
+    /// Запас по отключающей способности на порядок выбора не влияет.
+    /// </summary>
+    /// <param name="inA">Номинальный ток, А.</param>
+    /// <param name="poles">Число полюсов.</param>
+    /// <param name="curve">Кривая срабатывания; <c>null</c> — любая.</param>
+    /// <param name="preferredKey">
+    /// Ключ предпочтительной серии; требования к отключающей способности действуют и на неё.
+    /// </param>
+    /// <param name="minIcuKa">Требуемая <c>Icu</c>, кА; <c>null</c> или 0 — не проверяется.</param>
+    /// <param name="minIcsKa">
+    /// Требуемая <c>Ics</c>, кА; <c>null</c> или 0 — не проверяется. Серии без указанной
+    /// <c>Ics</c> при заданном требовании не подходят.
+    /// </param>
+    /// <returns>Найденная серия или <c>null</c>, если ни одна не подходит.</returns>
+    public static BreakerSeries? Analog(
+        double inA,
+        int poles,
+        TripCurve? curve = null,
+        string? preferredKey = null,
+        double? minIcuKa = null,
+        double? minIcsKa = null)
     {
         if (inA <= 0)
             return null;
 
         var preferred = Find(preferredKey);
-        if (preferred is not null && Covers(preferred, inA, poles, curve))
+        if (preferred is not null && Covers(preferred, inA, poles, curve, minIcuKa, minIcsKa))
             return preferred;
 
         return All
             .Select((d, i) => (Series: d, Index: i))
-            .Where(x => Covers(x.Series, inA, poles, curve))
+            .Where(x => Covers(x.Series, inA, poles, curve, minIcuKa, minIcsKa))
             .OrderBy(x => x.Series.Modular ? 0 : 1)
             .ThenBy(x => x.Series.InMaxA)
             .ThenByDescending(x => x.Series.InMinA)
@@ -119,12 +168,21 @@
     }
 
     /// <summary>
-    /// Попадает ли ток в диапазон <c>[InMinA, InMaxA]</c>; немодульные серии — только для
+    /// Попадает ли ток в диапазон <c>[InMinA, InMaxA]</c> и хватает ли отключающей
+    /// способности (<see cref="BreakerSeries.Breaks"/>); немодульные серии — только для
     /// трёх и более полюсов; у модульной серии с заданными кривыми кривая должна быть среди них.
     /// </summary>
-    private static bool Covers(BreakerSeries d, double inA, int poles, TripCurve? curve)
+    private static bool Covers(
+        BreakerSeries d,
+        double inA,
+        int poles,
+        TripCurve? curve,
+        double? minIcuKa,
+        double? minIcsKa)
     {
         if (inA > d.InMaxA + 1e-9 || inA < d.InMinA - 1e-9)
+            return false;
+        if (!d.Breaks(minIcuKa, minIcsKa))
             return false;
         if (!d.Modular && poles < 3)
             return false;
